While the app searches for a device to control, the settings discovery screen lets the phone dim and lock as usual. The search needs no touches, so the display can go dark before the user sees a result, and they have to unlock the phone to find out what happened.

Keep the display on from the moment discovery starts until it completes, including when the screen is rotated partway through. Hold it for at most two minutes per start, or per recreation of the screen, so an abandoned search does not drain the battery. Titles, navigation and launching should behave as they do today.

The activity is the flow controller for discovery, so it is told when a search begins and when it ends. The ending does something: CompleteDiscovery may open the remote control screen and then finishes. The beginning does nothing, because StartDiscovery has an empty body. Nothing in these lines affects how long the display stays lit, so the device's own screen timeout applies during a wait in which the user has no reason to touch anything. That is the gap, and the empty method is the natural place to close it.

I want the window flag KeepScreenOn and not a wake lock. The flag needs no permission, and the system honours it only while this window is showing, so moving to another app gives the display back without any work here. Setting the flag once in OnCreate would be shorter, but it would also hold the display while the user merely reads the screen before searching. The controller already receives start and complete calls, and those are the right boundaries.

The weak point is a search that starts and never completes. I do not know that the fragment calls CompleteDiscovery after a failed or abandoned attempt; probably it stays on screen and offers something else. Without a limit, the display would then stay lit for as long as the activity is in front. So the hold gets an upper bound of two minutes, driven by a Handler on the main looper. When the limit fires, only the display hold ends. The search itself is not touched, and CompleteDiscovery still works normally if it arrives later.

Starting twice has to be harmless. HoldScreenOn first removes any pending release and then posts a new one, so a second start gives a full two minutes and cannot be cut short by the first timer. ReleaseScreenOn also removes the pending callback, clears the field and clears the flag, so calling it with no hold active does nothing of note. That matters because CompleteDiscovery will call it even when the limit has already passed.

Rotation needs its own handling. A recreated activity gets a new window without the flag, and I cannot assume that the restored fragment calls StartDiscovery again. So the activity saves whether it is holding the display and, in OnCreate, takes the hold again if the saved value is true. The limit starts afresh at that point. Storing the remaining time would be more exact, but it adds bookkeeping for little gain, since each recreation is still bounded. The same applies if the process was killed and the state restored later: at worst the display is held for two minutes for a search that is no longer running. In OnDestroy the pending callback is dropped so that the old instance is not kept alive by its timer.

Threading deserves a little care. Window flags have to be changed on the main thread, and the completion call probably arrives there, but the interface does not promise it. Both controller methods therefore go through RunOnUiThread, which runs the action immediately when already on the main thread and posts it otherwise. That way the new window work does not impose a thread requirement on whoever calls the controller.

Take a phone with a thirty second screen timeout and a search lasting forty-five seconds. Today StartDiscovery does nothing, so the display goes off at about thirty seconds and the result arrives on a dark screen. With the hold in place the flag is set at the start, the display is still lit at forty-five seconds, and CompleteDiscovery releases it before going on to its usual check and Finish. If the search instead takes a hundred and fifty seconds, the hold ends after 120000 milliseconds and the phone's normal timeout applies for the rest.

Callers need no change. SettingsActivity starts this screen with a plain StartActivity, and BaseActivityWithRemoteControl builds an Intent for it; neither has to pass anything new, and both get the longer lit display. The condition that opens the remote control screen stays as it is, as does the Finish call after it. The comment at the top of the file should mention the new duty, since it describes what the activity does as a controller.

A test on a device or emulator should check that the window has the flag after StartDiscovery and lacks it before. It should check that the flag is gone after CompleteDiscovery and after the limit, and that recreating the activity during a hold sets it again on the new window. One more case is worth pinning down: a second StartDiscovery shortly before the limit must extend the hold and not lose it when the first two minutes run out.

@@ -2,7 +2,8 @@
  * Hosts the remote-control discovery fragment inside the shared settings layout and acts as its
  * flow controller. An intent extra marks a launch from the remote control button. In that case the
  * title is replaced, and when discovery completes with the default device active, the remote
- * control screen opens before this activity finishes.
+ * control screen opens before this activity finishes. While discovery runs, the display is kept on
+ * for a limited time so that the user can see the result.
  */
 using System;
 using Android.App;
@@ -26,6 +27,15 @@
 
         bool _launchedFromRemoteControlButton;
 
+        const string HoldingScreenOnState = "HoldingScreenOn";
+
+        // Bounds the hold in case discovery is started but never completes.
+        const long ScreenOnLimitMilliseconds = 2 * 60 * 1000;
+
+        readonly Handler _screenOnHandler = new Handler(Looper.MainLooper);
+
+        bool _holdingScreenOn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +55,24 @@
             SetInitialFragment(savedInstanceState);            
 
             _remoteControlManager = ServiceLocator.Container.Resolve<IRemoteControlManager>();
+
+            // The recreated window starts without the flag, so an active hold is taken again.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(HoldingScreenOnState, false))
+            {
+                HoldScreenOn();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HoldingScreenOnState, _holdingScreenOn);
+        }
+
+        protected override void OnDestroy()
+        {
+            _screenOnHandler.RemoveCallbacks(ReleaseScreenOn);
+            base.OnDestroy();
         }
 
         private void SetInitialFragment(Bundle savedInstanceState)
@@ -63,12 +91,32 @@
             trans.Commit();
         }
 
+        private void HoldScreenOn()
+        {
+            // A repeated start gets the full time again.
+            _screenOnHandler.RemoveCallbacks(ReleaseScreenOn);
+            _screenOnHandler.PostDelayed(ReleaseScreenOn, ScreenOnLimitMilliseconds);
+            _holdingScreenOn = true;
+            Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+        }
+
+        private void ReleaseScreenOn()
+        {
+            _screenOnHandler.RemoveCallbacks(ReleaseScreenOn);
+            _holdingScreenOn = false;
+            Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+        }
+
         public void StartDiscovery()
         {
+            // Window flags may only be changed on the main thread.
+            RunOnUiThread(HoldScreenOn);
         }
 
         public void CompleteDiscovery()
         {
+            RunOnUiThread(ReleaseScreenOn);
+
             // Both conditions must hold to open the remote control screen. Otherwise the activity
             // just finishes and the previous screen returns.
             if (_launchedFromRemoteControlButton && _remoteControlManager.IsDefaultDeviceActive)
